Values that the settings file does provide are accepted as they stand. A page size of 0 or a web address typed without its scheme is only noticed later, when something tries to use it, and the failure then does not point back to the setting.

Please let calling code ask a loaded settings object which page sizes and web addresses cannot be used, and get a readable message naming each setting and its value. Addresses left unset are normal and should not be reported. Loading, defaults and stored values must stay as they are.

The class comment says the settings are persisted to XML and that the initial values apply when the file omits a property or cannot be read. That covers absent values only. When the file does contain a value, the plain auto-properties take whatever parses. UploadPageSize starts at 500 and DownloadPageSize at 250, but a file that says 0 or -5 simply replaces those numbers, and nothing in the properties objects.

The addresses have the same gap in another form. Their comment says no defaults are set, so each stays null unless the file provides it. They are plain strings, so a half-typed address is as acceptable as a good one. The mistake probably surfaces only when a request is built from the string, far from the setting that caused it.

I want the settings object to answer the question itself, because it is the one place that knows all these properties. A public method, FindProblems, returns a list of messages, one for each unusable setting, and an empty list when all is well. Returning every problem at once suits someone correcting a file by hand better than stopping at the first one. It also leaves the decision to the caller: log, warn or refuse to start.

The obvious alternative is to check in the setters, either throwing or falling back to the initial value. I reject both. A throwing setter would run during deserialisation and could turn one bad number into a file that cannot be read at all, which by the class comment means the initial values apply to everything. A silent fallback would hide the mistake and change what existing files yield today. A method also stays out of the stored form, since serialisers write properties and not methods. RuntimeSettings builds this object from JSON, or with new Settings() when that yields null, and both routes keep working exactly as now.

For page sizes the rule is that anything below 1 is reported, because a page with no items cannot move anything forward. I leave ConfigTimeout out deliberately: it starts at 1000, but zero or a negative timeout may carry a meaning for the code that consumes it, and that has to be checked there before this class calls it wrong. For addresses the rule is an absolute http or https address. Testing only that the text parses as an absolute Uri is too weak, because a host name followed by a colon and a port parses with the host name taken as the scheme. Comparing the scheme catches that case. CloudIdAudience and CloudIdScope are identifiers and not necessarily web addresses, so they are not checked.

Take a file that sets UploadPageSize to 0 and ServiceUrl to service/api. Today the object holds 0 and that text, and offers no way to learn that either is wrong. With the method, the list has two entries: "UploadPageSize must be at least 1 but is 0." and "ServiceUrl must be an absolute http or https address but is 'service/api'." The properties still hold 0 and service/api afterwards, since the method only reads. By contrast, new Settings() has 500 and 250 for the page sizes and null for the addresses, so its list is empty.

The null case matters. An unset address is the documented normal state, and reporting it would make every partly filled file look broken. I treat an empty or blank string the same way, because an empty element in XML arrives as an empty string and most likely means the same thing. The comments on the class, the page sizes and the addresses should say what is reported, so that anyone adding a property there knows the check exists.

Tests should pin the empty list for a fresh object, the boundary at 0 and 1 for both page sizes, and an address that is null, blank, relative, ftp, http and https. One test should set several bad values and expect one message each, in order, with the property values unchanged. Nothing calls the method until a caller is wired up, probably right after loading, so on its own this changes no behaviour at run time.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ExportDocuments.AppServices.Settings
 {
     /// <summary>
     /// Persisted to XML through XmlSerialisation; the initial values apply whenever the file omits
-    /// a property or cannot be read.
+    /// a property or cannot be read. Values that the file does provide are taken as they are;
+    /// <see cref="FindProblems"/> tells which page sizes and web addresses cannot be used.
     /// </summary>
     public class Settings
     {
@@ -23,11 +25,11 @@
         /// </summary>
         public int ConfigTimeout { get; set; } = 1000;
         /// <summary>
-        /// Page size for upload
+        /// Page size for upload; a value below 1 is reported by <see cref="FindProblems"/>
         /// </summary>
         public int UploadPageSize { get; set; } = 500;
         /// <summary>
-        /// Page size for download
+        /// Page size for download; a value below 1 is reported by <see cref="FindProblems"/>
         /// </summary>
         public int DownloadPageSize { get; set; } = 250;
         /// <summary>
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// No defaults are set for these addresses, so each stays null unless the settings file
-        /// provides it.
+        /// provides it. A web address that is provided but is not an absolute http or https one
+        /// is reported by <see cref="FindProblems"/>.
         /// </summary>
         public string ServiceUrl { get; set; }
 
@@ -75,5 +78,45 @@
         public string FilesAndFoldersUrl { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Describes each page size and web address that cannot be used, one message per setting.
+        /// The list is empty when there are none; addresses left unset are not reported.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckPageSize(problems, nameof(UploadPageSize), UploadPageSize);
+            CheckPageSize(problems, nameof(DownloadPageSize), DownloadPageSize);
+            CheckUrl(problems, nameof(ServiceUrl), ServiceUrl);
+            CheckUrl(problems, nameof(MigrationServiceUrl), MigrationServiceUrl);
+            CheckUrl(problems, nameof(ManagementConsoleUrl), ManagementConsoleUrl);
+            CheckUrl(problems, nameof(EmployerPortalUrl), EmployerPortalUrl);
+            CheckUrl(problems, nameof(CakePortalUrl), CakePortalUrl);
+            CheckUrl(problems, nameof(OldServiceUrl), OldServiceUrl);
+            CheckUrl(problems, nameof(OldManagementConsoleUrl), OldManagementConsoleUrl);
+            CheckUrl(problems, nameof(OldEmployerPortalUrl), OldEmployerPortalUrl);
+            CheckUrl(problems, nameof(FilesAndFoldersUrl), FilesAndFoldersUrl);
+            return problems;
+        }
+
+        private static void CheckPageSize(ICollection<string> problems, string name, int value)
+        {
+            if (value < 1)
+            {
+                problems.Add($"{name} must be at least 1 but is {value}.");
+            }
+        }
+
+        private static void CheckUrl(ICollection<string> problems, string name, string value)
+        {
+            Uri uri;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !(Uri.TryCreate(value, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+            {
+                problems.Add($"{name} must be an absolute http or https address but is '{value}'.");
+            }
+        }
     }
 }
